Two tests leave shared state behind when something goes wrong partway through. The class fixture disposes the talker it reads the device with only after every tag has been read, so one failing request leaves it open. The export test swaps the static export object of the main view model and writes a temporary file, but it only resets the object and deletes the file if logging, exporting and loading all succeed. A single failure there can then break unrelated tests. Both cleanups should run whatever happens, and the test should check that its temporary file is really gone.

The fixture constructor opens a DeviceStandIn in a using block and creates an AccuPTalk on its port. It then loops over every TagEnum value and stores talk.RequestTagAsync((int)tag) in Tags. Only after the loop does it call talk.Dispose(). The device itself is safe, because the using block disposes it whatever happens. The talker is not. If any single request throws, for example for a tag number the stand-in does not answer, the exception leaves the using block and disposes the device, but talk.Dispose() is never reached. The talker then sits on a port that has already been torn down underneath it.

The fix I want there is a try/finally around the loop, with talk.Dispose() in the finally. I considered stacking a second using statement for the talker, since the device already uses one. But the lines only show that AccuPTalk has a Dispose method, not that it implements IDisposable, so a using statement could fail to compile. A try/finally calls exactly the method the code calls today and changes nothing on the success path. The talker is still disposed before the device, in the same order as now, because the finally runs inside the device's using block.

The bigger problem is in ExportWritesTagsWithContainersTorchDeviceAndDatamatrix. Its comment says plainly that the export object is static, so the test replaces it before it runs and sets it back to null after. The code does that in a straight line. It sets MainViewModel.AccuPocket to a fresh ServiceToolAccuPocket.Export.AccuPocket, logs every fixture tag plus a hand-made null DatamatrixUI through main.LogTag, creates a temporary file with Path.GetTempFileName, exports into it, loads it with XElement.Load, deletes it and only then resets the static to null. If LogTag, Export or Load throws, both the reset and the delete are skipped.

That matters beyond this one test. The other tests in the class create their own view models, but StartJoinsTheViewModelsThroughTheLocator drives locator.Main.NewTagReceived. That probably goes through the same logging path that writes into the static export object when one is set. A leaked export object would then quietly collect tags from a later test. The next export, or any code that treats a non-null AccuPocket as "logging is on", would see data it should not. The leftover temporary file is a smaller mess, but it is the same kind of bug: cleanup that only happens when nothing fails.

So the export test gets a try/finally. Inside the try go the logging of all tags, the extra null DatamatrixUI, the Export call and the XElement.Load. The finally puts the static back and deletes the file. The assertions stay after the finally and run on the loaded XElement, which is declared before the try so the compiler can see it is definitely assigned once the try completes. None of the assertions change. The export is still checked for tag 2's value "120.5", the three container entries of tag 153, the "Hardware: 1.2.10" entry of tag 185, the '|'-joined datamatrix of tag 149, the "0" for the null DatamatrixUI and the absence of tag 119.

The temporary file has to exist before the try, so that the finally has a path to delete. Path.GetTempFileName therefore moves up to just after the static is replaced, ahead of the logging. Creating an empty temp file a few statements earlier has no effect on what LogTag sees. Export overwrites the file just as it does now.

For the static, I restore whatever value was there before the test, not null. The current code forces null, which is right only if nothing had set the static beforehand. In the usual run the captured value is probably null anyway, so the outcome is the same as today. If the main view model's constructor or another test had legitimately set it, though, forcing null would itself be a leak in the other direction. The captured value is read after new MainViewModel() runs, so anything the constructor sets up is what gets put back. The comment above it currently says the object is "set back to null", which would become false. I rewrite it to say the test installs its own object and hands back the previous one even when logging or exporting throws, and that the temporary file is removed the same way.

As a sharpening step, I add one check right after the finally: Assert.False(File.Exists(file)). The original test never confirmed the delete happened. Now that deletion is part of the cleanup contract, the test should pin it. This only tightens the test. Every earlier assertion stays as it is.

Here is how the two versions behave on a concrete failure. Suppose main.LogTag throws on one fixture tag. Today the exception escapes right there. No temp file has been created yet, but MainViewModel.AccuPocket still holds the test's export object, and the next test that logs through the main view model writes into it. With the new lines, the finally runs: the static gets back its prior value, probably null, and the empty temp file created just before the try is deleted. xUnit still reports the original exception. Now suppose XElement.Load throws on a malformed export. Today the file stays in the temp directory and the static stays set. With the new lines, both are cleaned up, and the failure message is still the one from Load.

On the success path the outcome is the same as today's in every observable way. The same tags are logged in the same order over tags.Values. The same file is exported and loaded. The same assertions run on it. The static ends at its prior value, which matches today's null in the normal case. The file no longer exists afterwards, and that is now asserted.

I leave the rest of the class alone. The fixture dictionary is still shared by reference, as the comment in the ViewModelTests constructor says. These changes do not touch it: the export test only reads from tags and passes its values to LogTag, as before. Make, the log book test and the language test do not depend on either cleanup. Edge cases worth a thought are a Dispose that itself throws inside the fixture's finally, and a File.Delete that fails. In both cases the new exception replaces the original one, the same as any cleanup in a finally. That is acceptable here, because the alternative is silent state that corrupts later tests.

@@ -35,9 +35,17 @@
             using (var device = new DeviceStandIn())
             {
                 var talk = new AccuPTalk(device.Port);
-                foreach (TagEnum tag in Enum.GetValues(typeof(TagEnum)))
-                    Tags[tag] = talk.RequestTagAsync((int)tag);
-                talk.Dispose();
+                // The talker is disposed even when a request throws, so a failed read does not
+                // leave it open on the device's port.
+                try
+                {
+                    foreach (TagEnum tag in Enum.GetValues(typeof(TagEnum)))
+                        Tags[tag] = talk.RequestTagAsync((int)tag);
+                }
+                finally
+                {
+                    talk.Dispose();
+                }
             }
         }
 
@@ -151,18 +159,28 @@
         public void ExportWritesTagsWithContainersTorchDeviceAndDatamatrix()
         {
             var main = new MainViewModel();
-            // The export object is static, so it is replaced before the test and set back to null
-            // after it.
+            // The export object is static, so the test puts in its own and hands back whatever was
+            // there before, even when logging or exporting throws; the temporary file is removed
+            // in the same way.
+            var previous = MainViewModel.AccuPocket;
             MainViewModel.AccuPocket = new ServiceToolAccuPocket.Export.AccuPocket();
-            foreach (RXTag tag in tags.Values)
-                main.LogTag(tag);
-            // A null DatamatrixUI is exported as "0", as the assert on its Name attribute shows.
-            main.LogTag(DeviceTags.Make(TagEnum.DatamatrixUI, null));
             string file = Path.GetTempFileName();
-            MainViewModel.AccuPocket.Export(file);
-            XElement xml = XElement.Load(file);
-            File.Delete(file);
-            MainViewModel.AccuPocket = null;
+            XElement xml;
+            try
+            {
+                foreach (RXTag tag in tags.Values)
+                    main.LogTag(tag);
+                // A null DatamatrixUI is exported as "0", as the assert on its Name attribute shows.
+                main.LogTag(DeviceTags.Make(TagEnum.DatamatrixUI, null));
+                MainViewModel.AccuPocket.Export(file);
+                xml = XElement.Load(file);
+            }
+            finally
+            {
+                MainViewModel.AccuPocket = previous;
+                File.Delete(file);
+            }
+            Assert.False(File.Exists(file));
 
             Func<int, XElement> info = n => xml.Elements("Information").Single(e => (string)e.Attribute("Tag") == n.ToString());
             Assert.Equal("120.5", (string)info(2).Attribute("TagValue"));
